New tiles can only be put at the first free spot counted from the grid's corner, so they pile up in one corner however far away the player is working. The grid should also be able to find the free spot nearest to a given cell, optionally letting a tile being moved count as not in its own way.

Today the grid offers one search, FindFree(size). It walks the indices row by row, v from size.v - 1 and u from size.u - 1, and returns the first one where IsFree holds. It always passes null as the ignored tile. The result depends only on how full the grid is and which cells are impassable, never on where anything should go. Builder uses it to place a freshly created prefab, so new buildings probably cluster near (0, 0) even when the view is on the far side of the city. Nothing lets a caller ask for a spot close to where the tile belongs, or search for room while a moving tile is still occupying its old cells.

I keep FindFree exactly as it is, since its row-by-row contract is documented and relied on. Making it delegate to a nearest-search would change its answers. Instead I add a second search that takes a target index, a size and an ignored tile. It scans the same index range and keeps the free candidate with the smallest distance, counted as |u - near.u| + |v - near.v|. That measure fits cell steps on this grid better than a Euclidean one, and it needs only Mathf, which the file already imports. I compare with a strict less-than, so ties go to the first candidate in row order and the result is deterministic. I evaluate the distance before IsFree so farther cells skip the cell check. The ignored tile goes straight to IsFree, which already treats its cells as free, so a tile can look for room around its own position.

For edge cases, if nothing fits the result stays GridIndex.Invalid, the same as FindFree. A target outside the grid is still fine, because only in-grid anchors are scanned and the nearest one wins. For example, with an empty 24×24 grid, a 2×2 size and target (10, 10), FindFree gives (1, 1) and the new search gives (10, 10) at distance 0. If a 1×1 tile stands on (10, 10) and the size is 1×1, the distance-1 candidates tie, and row order makes (10, 9) the winner. Tests should pin down exact hits, tie-breaking, the ignored tile counting as free, and Invalid on a full or impassable grid.

@@ -107,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// The index nearest to near, counting cells along u and v, where a tile of that size fits on
+		/// cells holding nothing but ignored; ties go to the first row by row; Invalid if none.
+		/// </summary>
+		public GridIndex FindFreeNear(GridIndex near, GridSize size, GridTile ignored)
+		{
+			GridIndex best = GridIndex.Invalid;
+			int bestDistance = int.MaxValue;
+			for (int v = size.v - 1; v < sizeV; v++)
+			{
+				for (int u = size.u - 1; u < sizeU; u++)
+				{
+					int distance = Mathf.Abs(u - near.u) + Mathf.Abs(v - near.v);
+					if (distance < bestDistance && IsFree(new GridIndex(u, v), size, ignored))
+					{
+						best = new GridIndex(u, v);
+						bestDistance = distance;
+					}
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
 		/// Puts the tile on its cells at index and its object at their place, and tells it
 		/// OnGridTileMoved(oldIndex), Invalid for a tile that stood nowhere.
 		/// </summary>
